The IPC tests only cover the happy path and the NotFound case. Nothing checks what a client sees when a handler throws, whether a server keeps answering afterwards, how an empty stream or a stream that fails partway behaves, what happens when calls arrive after Stop, whether several clients calling at once get the right answers, or whether a call timeout cuts off a slow handler without wedging the server. These are the cases real callers run into. The suite should pin them down, and the file header should say what the suite covers.

Today every test in this class either gets a correct answer or gets NotFound for a name that was never registered. SimpleCallAnswersAndUnknownServiceIsNotFound and StreamingCallStreamsEachMessageAndUnknownServiceFails call handlers that never fail. The only client error that does not come from an unknown name is in ClientErrorsWithoutAServer, where nothing listens on the port. So a whole class of behaviour is never exercised: a handler that throws, a stream that writes nothing, a stream that dies after it has written, a server stopped while a client still holds its port, overlapping calls, and a deadline that expires while the handler is still running.

These are not exotic cases. A handler is user code and will throw sooner or later. If the failure does not reach the client as a ZendaLixServiceCallException, the caller might hang or get a default reply. A stream that stops partway must still deliver what it already wrote, then fail on the following MoveNext, so that a reader can tell a short answer from a broken one. None of this is pinned today, so the server could regress on any of it and the suite would stay green.

I want to add tests, not change the library. They should use only what the file already uses: LoopbackServer, ClientOf, Text, TextOf and ReadAll, plus AddSimpleService, AddServerSideStreamingService, SimpleCall with and without a TimeSpan, ServerSideStreamingCall, MoveNext with a token, Current, Stop, and the two exception types already asserted. For the slow handler I also need ManualResetEventSlim, which comes from System.Threading, and for the concurrent callers Task.Run and Task.WhenAll from System.Threading.Tasks. Both namespaces are already imported.

Several new tests just need a running server with something to call. Writing the same three lines of setup each time would get noisy, so I'll add one small helper beside ClientOf. It builds a loopback server, registers an "upper" simple service and a "words" streaming service that behave exactly like the ones in the first two tests, and starts it. Because it calls Start before returning, ClientOf can safely read the dynamic port afterwards, as its doc comment demands. The first two tests keep their inline setup, since they are where those handlers are introduced and explained.

For a failing simple handler, I register a "fail" service whose body is a throw expression, args => throw new InvalidOperationException(...). That is a valid lambda for the handler's delegate type. Next to it I register "upper". The test asserts that calling "fail" throws ZendaLixServiceCallException and that an "upper" call right after it still returns "AFTER" for "after". The second assertion matters as much as the first: it shows that one broken handler does not take the server down or poison the connection the client holds. I won't assert on the message text. The status that gRPC-style servers report for an unhandled handler exception is probably Unknown, but nothing in the file pins that, and the type alone already states the contract.

For streams I need two services. "nothing" returns Task.CompletedTask without writing. "partial" awaits two writes, "one" and "two", and then throws. Reading "nothing" through ReadAll should give an empty list, because MoveNext returns false at once. For "partial" I can't use ReadAll, since it would throw and lose the messages it had already collected. So the test steps through by hand: MoveNext is true and Current reads "one", MoveNext is true and Current reads "two", then MoveNext throws ZendaLixServiceCallException. Compare the existing "words" call with "one two three": ReadAll yields exactly those three strings and then a clean false. With "partial" the third MoveNext throws instead of returning false. That difference is the behaviour I want fixed in place. Each write is awaited before the throw, so the two messages should already be on the wire before the error status goes out.

For calls after Stop, I start the helper server and confirm that "upper" answers "UP" for "up". Then I call Stop and make the same call with a 300 ms timeout, expecting ZendaLixServiceCallException. I use the same short timeout that ClientErrorsWithoutAServer uses, and for the same reason: it bounds how long a failed connection attempt can take. The using declaration will dispose a server that is already stopped. LifeCycleOnDynamicAndFixedPorts already does exactly that, so Dispose after Stop is known to be fine. I'll leave out the streaming call after Stop, because without a deadline parameter its failure time is less certain.

For concurrency, I start the helper server and create two clients from it. I fire forty SimpleCall requests through Task.Run, alternating between the clients by index. Task.WhenAll returns results in the order the tasks were given, so the answers must equal "WORD0" through "WORD39" in sequence, with no gaps and nothing swapped. I also start ten streaming calls on the first client at once, each asking for "a{i} b{i} c{i}". Each one joins what ReadAll returns back with spaces, and must reproduce its own input exactly. If messages from one stream leaked into another, or a reply went to the wrong caller, these equality checks would catch it. The inputs are distinct on purpose, so that every mix-up is visible.

The timeout test must make the handler outlast the deadline without leaving a thread stuck when the test ends. Thread.Sleep for a fixed time would either slow the suite or be too short. Instead the handler waits on a ManualResetEventSlim, with a ten-second ceiling so that a failing test still ends. The client calls with 300 ms and must get ZendaLixServiceCallException. Then the test sets the event and calls the same "slow" service with no timeout, and must get "late" back unchanged. That second call shows that the expired call has not wedged the server and that the handler runs normally once it is free to finish. The event is declared first, so it is disposed last, after the client and the server.

I'll put each new test right after the existing test it extends, to keep related cases together. The handler-failure test follows the simple-call test. The empty and partial stream test follows the streaming test. The after-Stop test follows the life-cycle test. The concurrency test follows the per-type services test, and the timeout test follows ClientErrorsWithoutAServer, which is the other test that relies on a call timeout. That gives the helper plus five tests, in separate places across the file.

The file's header comment lists what the suite covers, and it would no longer be complete. I'll extend its last sentence to name the new areas: handler failures, empty and interrupted streams, calls after Stop, concurrent callers on several clients, and timeouts against a slow handler. All the other comments stay true. The ReadAll comment still says an error propagates out of MoveNext, and the partial-stream test relies on that but steps around it.

Every existing check stays as it is, and nothing public changes. RecordingRegistry, NoResolver and the helpers keep their names and behaviour. The new helper is private and only adds to the file. The existing tests build their own servers, so none of them depends on the helper.

Two risks remain. First, the concurrency test assumes a Client can be used from several threads at once, which is probably true if it wraps a single channel. If it is not, this test is exactly where that should show up. Second, the partial-stream test assumes the messages written before the throw are flushed before the status. Since each WriteAsync is awaited, that is probably how the server behaves, and it is the behaviour a streaming reader would want.

@@ -4,8 +4,9 @@
  * resolver points at the server's port. Every payload is a PropertyNode carrying one string, built
  * by Text and read back by TextOf. Services may be added or removed only before Start, a server
  * needs at least one service to start, and repeating Start or Stop throws. Further tests cover
- * registry callbacks, client failures when nothing listens or nothing resolves, request wrapping,
- * and the service descriptor.
+ * registry callbacks, client failures when nothing listens or nothing resolves, handler failures,
+ * empty and interrupted streams, calls after Stop, concurrent callers on several clients, call
+ * timeouts against a slow handler, request wrapping, and the service descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Starts a loopback server with the "upper" simple service and the "words" streaming
+        /// service used by the first two tests, for tests that only need something to call. It is
+        /// already started, so ClientOf may be called on it at once.
+        /// </summary>
+        private static Server StartedWordServer()
+        {
+            var server = LoopbackServer();
+            server.AddSimpleService("upper", args => Text(TextOf(args).ToUpperInvariant()));
+            server.AddServerSideStreamingService("words", async (args, writer) =>
+            {
+                foreach (var word in TextOf(args).Split(' '))
+                {
+                    await writer.WriteAsync(Text(word));
+                }
+            });
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
         /// Calls MoveNext until it returns false and keeps the messages in arrival order. An error
         /// from the stream propagates out of MoveNext.
         /// </summary>
@@ -85,6 +106,21 @@
         }
 
         [Fact]
+        public void FailingSimpleHandlerSurfacesOnClientAndServerKeepsServing()
+        {
+            using var server = LoopbackServer();
+            server.AddSimpleService("fail", args => throw new InvalidOperationException("handler broke"));
+            server.AddSimpleService("upper", args => Text(TextOf(args).ToUpperInvariant()));
+            server.Start();
+            using var client = ClientOf(server);
+
+            // An exception inside the handler reaches the client as a failed call, neither as a
+            // reply nor as a hang, and the server still answers the next call.
+            Assert.Throws<ZendaLixServiceCallException>(() => client.SimpleCall("fail", Text("x")));
+            Assert.Equal("AFTER", TextOf(client.SimpleCall("upper", Text("after"))));
+        }
+
+        [Fact]
         public async Task StreamingCallStreamsEachMessageAndUnknownServiceFails()
         {
             using var server = LoopbackServer();
@@ -108,6 +144,35 @@
             using var unknown = client.ServerSideStreamingCall("letters", Text("abc"));
             var error = await Assert.ThrowsAsync<ZendaLixServiceCallException>(() => unknown.MoveNext(CancellationToken.None));
             Assert.Contains("NotFound", error.Message);
+        }
+
+        [Fact]
+        public async Task StreamingCallEndsEmptyOrFailsAfterDeliveredMessages()
+        {
+            using var server = LoopbackServer();
+            server.AddServerSideStreamingService("nothing", (args, writer) => Task.CompletedTask);
+            server.AddServerSideStreamingService("partial", async (args, writer) =>
+            {
+                await writer.WriteAsync(Text("one"));
+                await writer.WriteAsync(Text("two"));
+                throw new InvalidOperationException("handler broke");
+            });
+            server.Start();
+            using var client = ClientOf(server);
+
+            // A handler that writes nothing ends the stream cleanly with no messages.
+            using (var reader = client.ServerSideStreamingCall("nothing", Text("x")))
+            {
+                Assert.Empty(await ReadAll(reader));
+            }
+            // Messages written before the handler throws still arrive in order; the failure
+            // surfaces only on the MoveNext that follows them.
+            using var partial = client.ServerSideStreamingCall("partial", Text("x"));
+            Assert.True(await partial.MoveNext(CancellationToken.None));
+            Assert.Equal("one", TextOf(partial.Current));
+            Assert.True(await partial.MoveNext(CancellationToken.None));
+            Assert.Equal("two", TextOf(partial.Current));
+            await Assert.ThrowsAsync<ZendaLixServiceCallException>(() => partial.MoveNext(CancellationToken.None));
         }
 
         [Fact]
@@ -145,6 +210,19 @@
         }
 
         [Fact]
+        public void CallsFailOnceTheServerStops()
+        {
+            using var server = StartedWordServer();
+            using var client = ClientOf(server);
+            Assert.Equal("UP", TextOf(client.SimpleCall("upper", Text("up"))));
+
+            // After Stop nothing listens on the port any more, so the same client fails as it
+            // would against a port that was never served; the timeout bounds the attempt.
+            server.Stop();
+            Assert.Throws<ZendaLixServiceCallException>(() => client.SimpleCall("upper", Text("down"), TimeSpan.FromMilliseconds(300)));
+        }
+
+        [Fact]
         public void ServicesAreKeptPerTypeAndAServerNeedsOne()
         {
             using var server = LoopbackServer();
@@ -161,6 +239,31 @@
             Assert.Throws<ZendaLixException>(() => server.RemoveService("name", ZendaLixServiceType.Simple));
         }
 
+        [Fact]
+        public async Task ConcurrentCallsFromSeveralClientsEachGetTheirOwnAnswer()
+        {
+            using var server = StartedWordServer();
+            using var first = ClientOf(server);
+            using var second = ClientOf(server);
+
+            // Simple calls alternate between the two clients and overlap in time. Task.WhenAll
+            // keeps the input order, so each answer must sit at its own index.
+            var calls = Enumerable.Range(0, 40).Select(i => Task.Run(() =>
+            {
+                var client = i % 2 == 0 ? first : second;
+                return TextOf(client.SimpleCall("upper", Text("word" + i)));
+            }));
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => "WORD" + i), await Task.WhenAll(calls));
+
+            // Overlapping streams on one client must not mix their messages.
+            var streams = Enumerable.Range(0, 10).Select(async i =>
+            {
+                using var reader = first.ServerSideStreamingCall("words", Text($"a{i} b{i} c{i}"));
+                return string.Join(" ", await ReadAll(reader));
+            });
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => $"a{i} b{i} c{i}"), await Task.WhenAll(streams));
+        }
+
         private sealed class RecordingRegistry : IServiceRegistry
         {
             public List<string> Calls = new List<string>();
@@ -230,6 +333,28 @@
         }
 
         [Fact]
+        public void TimeoutCutsOffASlowHandlerWithoutBlockingTheServer()
+        {
+            // The handler waits until released, with a ceiling so that a failing test still ends.
+            // The event is declared first so that it is disposed after the server.
+            using var release = new ManualResetEventSlim(false);
+            using var server = LoopbackServer();
+            server.AddSimpleService("slow", args =>
+            {
+                release.Wait(TimeSpan.FromSeconds(10));
+                return args;
+            });
+            server.Start();
+            using var client = ClientOf(server);
+
+            Assert.Throws<ZendaLixServiceCallException>(() => client.SimpleCall("slow", Text("late"), TimeSpan.FromMilliseconds(300)));
+            // Once released, the same service answers a call without a timeout, so the expired
+            // call left the server usable.
+            release.Set();
+            Assert.Equal("late", TextOf(client.SimpleCall("slow", Text("late"))));
+        }
+
+        [Fact]
         public void ProtocolWrapsServiceNameAndPayload()
         {
             // Serialising and re-parsing checks that the service name and payload survive the
